An image fill with opacity below 1 can keep drawing a faded copy of the wrong picture. If it draws once before its named image is found, it fades the built-in default image. Once the name resolves, it keeps showing that faded default instead of the real image. Separately, SetImageDataName does nothing when the fill already carries the requested name but is not bound yet, so the explicit array is never consulted. The faded image should always match the fill's current image and opacity. SetImageDataName should bind in that case too and request a repaint when the shown image changes.

The fill keeps two images. `imageRef` is what it draws, and `sizedImageRef` is a bitmap whose alpha is scaled by the opacity. `GetBaseImage` builds that bitmap only when `sizedImageRef` is null, and it never checks which image the bitmap came from or which opacity it used. `SizeImage` follows the same rule: it skips the work whenever a copy exists. So the cache is only correct if every path that changes `imageRef` or `_opacity` also nulls `sizedImageRef`. `DataChanged` does that, but the paths that resolve a named image do not go through it.

`Bind` assigns `this.imageRef = data.SystemImage` and then calls `SizeImage`, and it never touches the cache. Take a fill made with the name "Logo" and opacity 0.5. Suppose it draws once before it has a parent, or with a null context. `Bind` takes the early exit and calls `SizeImage`. `imageRef` is null, so `GetBaseImage` fades `defaultImage` and caches it. Later the fill has a parent and a `DrawContext` that knows "Logo". `Bind` sets `imageRef` to the logo and calls `SizeImage`, which sees a non-null cache and does nothing. From then on the brush is built from the faded default image until something calls `DataChanged`. `SetImageDataName` has the same flaw: it assigns `imageRef` from the matched data without clearing a copy that may have been built from the default image or from an earlier image.

`SetImageDataName` also starts with `if (_imageDataName == imageDataName) return;`. A fill made with `new ImageFill("Logo")` already holds that name. Calling `SetImageDataName("Logo", images)` then returns at once, `imageDataRef` stays null, and the fill shows the default image until a `DrawContext` happens to bind it. The method's purpose is to bind immediately against an explicit array, so a matching name is no reason to skip the lookup while the fill is still unbound. The program's image fill control creates a fresh fill and calls `SetImageDataName` on it. That path passes through the name-change branch and keeps working, but any caller that builds the fill with the name first is affected.

I could fix only the two assignments by nulling `sizedImageRef` beside them. That would work until the next path forgets to. It also leaves `ResolveFill` and `Clone` handing a cache to a new fill, with only an opacity comparison as protection. I prefer to make the cache describe itself. Next to `sizedImageRef` I keep two `[NonSerialized]` fields: the source image the copy was drawn from, and the opacity it was drawn with. `GetBaseImage` then rebuilds whenever the cached copy is missing, was drawn from a different image (compared by reference, as the rest of the file compares images), or used a different opacity. A stale copy can no longer be drawn, whichever path produced it. The new fields are non-serialized, like the cache itself, so the serialized shape of the fill stays as it is.

Around this I add a few small private helpers. `ClearSizedImage` nulls both the copy and its recorded source. `DataChanged`, `Dispose` and `ReleaseCachedImage` use it, so no image stays referenced by a dropped cache. `SizedImageMatches` holds the validity test. `CopySizedImage` moves the copy together with its source and opacity from one fill to another, so the receiving fill can check it. `SetImage` replaces `imageRef`, drops the cache when the image really changes, and reports whether it changed. It requests no repaint itself, because the callers differ on that.

In `GetBaseImage` I also draw the faded copy into a local bitmap and record all three values only after drawing succeeds. If `Graphics.FromImage` or `DrawImage` throws, no half-built copy is recorded as valid. The exception still propagates exactly as before. At opacity 1 the method still returns the source or `defaultImage` directly. `SizeImage` becomes a plain call to `GetBaseImage` whenever opacity is not 1, since the validity check now lives there. Its comment changes from "a copy is already cached" to "the cached copy was built for the current image and opacity".

`Bind` gets simpler along the way. Its early exit returns whenever `imageDataRef` is non-null or `GetParent()` is null. Past that point the `data = this.imageDataRef` line, the repeated `GetParent() != null` test, the `ReferenceEquals` test and the `RemoveReference` branch can never do anything. I drop them, and the comment about switching registrations goes with them because that case cannot occur here. What remains is the behaviour that matters. The name is looked up with `context.FindImage`. If nothing is found and the context is a `DrawContext`, the image is cleared. Otherwise the found image is taken through `SetImage`, and only a `DrawContext` registers with `AddReference`. In the not-found case the old code also nulled the cache unconditionally. `SetImage(null)` clears it only when an image was actually dropped, which is fine: a faded default kept in that case is still correct for the default image the fill now draws.

In `SetImageDataName` the early return now applies only when the name is unchanged and the fill is already bound, or when the name is empty, which the old test also skipped. A null name still differs from the never-null `_imageDataName`, so it reaches `Check.ArgumentNotNull` and throws as before. With an unchanged name, `Unbind` and the `ImageData` setter are no-ops, and the array is searched as usual.

Repaint notifications need care. When the name changes, the `ImageData` setter has already raised one. Raising another after the image is set would double the notifications callers get today, so the extra `Changed()` happens only when the name stayed the same and `SetImage` reports a new image. `AddReference` and the trailing `SizeImage` call stay where they were.

`Clone` and `ResolveFill` currently copy `sizedImageRef` alone. `Clone` sets `Opacity` before the copy, and that setter clears the cache through `DataChanged`, so taking the triple afterwards leaves the clone with a valid copy for the same image and opacity. In `ResolveFill` I keep the opacity comparisons that decide whether to pass a copy on, so its documented rule stays true. The copy now travels with its source, and `GetBaseImage` still rejects it if it was built for another image.

Two example inputs show the difference. For the "Logo" fill at 0.5 above, the brush currently comes from the faded default bitmap even after binding. With the change, `SetImage` drops that copy when the logo arrives, and the source check would reject it anyway, so the brush comes from the logo at half alpha. For `new ImageFill("Logo")` followed by `SetImageDataName("Logo", images)`, the fill currently stays unbound with no repaint. With the change it finds the "Logo" entry, takes its image, registers with it and requests one repaint.

Some edge cases. `IImageDataReference.Changed` and `IImageDataReference.Unbind` already go through `DataChanged`, so they now also clear the recorded source, and I leave them alone. The `SystemImage` setter still uses `DataChanged` and behaves as before. Comparing opacities exactly is safe here because the recorded value is the same float the fill held when building. Any setter change goes through `DataChanged` anyway.

A test should pin down a few things. Draw a named fill at opacity 0.5 before binding, bind it through `SetImageDataName` or a `DrawContext`, and check that the brush image is no longer derived from the default image. Call `SetImageDataName` with the fill's own unbound name and expect binding plus exactly one repaint. Call it again once bound and expect nothing to happen. Check that a resolved fill whose opacity differs from its source fill gets a freshly built copy.

@@ -32,11 +32,22 @@
 		private Image imageRef;
 
 		/// <summary>
-		/// Cached copy of the image with opacity applied to its alpha; DataChanged clears it
-		/// whenever the opacity or the image changes, and it is rebuilt on demand.
+		/// Cached copy of the image with opacity applied to its alpha, rebuilt on demand. It is
+		/// only used while sizedSourceRef and sizedOpacity match the image and opacity the fill
+		/// draws with, so a copy built for an earlier image or opacity is never drawn.
 		/// </summary>
 		[NonSerialized]
 		private Bitmap sizedImageRef;
+		/// <summary>
+		/// The source image that sizedImageRef was drawn from; null when nothing is cached.
+		/// </summary>
+		[NonSerialized]
+		private Image sizedSourceRef;
+		/// <summary>
+		/// The opacity that sizedImageRef was built with.
+		/// </summary>
+		[NonSerialized]
+		private float sizedOpacity;
 		private string _imageDataName;
 
 		/// <summary>
@@ -134,7 +145,7 @@
 		public override void Dispose()
 		{
 			this.imageRef = null;
-			this.sizedImageRef = null;
+			ClearSizedImage();
 			Unbind();
 			base.Dispose();
 		}
@@ -278,11 +289,13 @@
 		/// <summary>
 		/// Binds at once against an explicit array instead of waiting for a draw context. Entries
 		/// match by exact Name and the first match wins; if none matches, the name is kept but the
-		/// fill stays unbound.
+		/// fill stays unbound. Passing the name the fill already holds still binds it when it is
+		/// not bound yet.
 		/// </summary>
 		public void SetImageDataName(string imageDataName, ImageData[] images)
 		{
-			if (_imageDataName == imageDataName) return;
+			bool nameChanged = _imageDataName != imageDataName;
+			if (!nameChanged && (this.imageDataRef != null || imageDataName.Length == 0)) return;
 
 			Check.ArgumentNotNull(imageDataName, "imageDataName");
 			Check.ArgumentNotNull(images, "images");
@@ -302,9 +315,13 @@
 
 			// Registering makes later image data updates arrive through
 			// IImageDataReference.Changed; SizeImage then prebuilds the faded copy if opacity is
-			// not 1.
-			this.imageRef = imageDataRef.SystemImage;
+			// not 1. A new name has already requested a repaint, so one is requested here only
+			// when the name stayed and the image it shows changed.
+			bool imageChanged = SetImage(imageDataRef.SystemImage);
 			imageDataRef.AddReference(this);
+
+			if (imageChanged && !nameChanged)
+				Changed();
 
 			SizeImage();
 		}
@@ -375,8 +392,49 @@
 
 		private void DataChanged()
 		{
-			sizedImageRef = null;
+			ClearSizedImage();
 			NotifyChildChanged(ChangeKind.Repaint);
+		}
+
+		private void ClearSizedImage()
+		{
+			this.sizedImageRef = null;
+			this.sizedSourceRef = null;
+		}
+
+		/// <summary>
+		/// True when the faded copy exists and was built from the given source image at the
+		/// fill's current opacity.
+		/// </summary>
+		private bool SizedImageMatches(Image source)
+		{
+			return this.sizedImageRef != null &&
+				object.ReferenceEquals(this.sizedSourceRef, source) &&
+				this.sizedOpacity == _opacity;
+		}
+
+		/// <summary>
+		/// Takes over another fill's faded copy together with the source and opacity it was built
+		/// for, so it is drawn only if it fits this fill's image and opacity.
+		/// </summary>
+		private void CopySizedImage(ImageFill source)
+		{
+			this.sizedImageRef = source.sizedImageRef;
+			this.sizedSourceRef = source.sizedSourceRef;
+			this.sizedOpacity = source.sizedOpacity;
+		}
+
+		/// <summary>
+		/// Replaces the image that is drawn and drops a faded copy built from another image.
+		/// Returns whether the image changed; no repaint is requested here.
+		/// </summary>
+		private bool SetImage(Image image)
+		{
+			if (object.ReferenceEquals(this.imageRef, image)) return false;
+
+			this.imageRef = image;
+			ClearSizedImage();
+			return true;
 		}
 
 		/// <summary>
@@ -421,7 +479,8 @@
 		/// At opacity 1 the source image is returned directly. Otherwise the source is drawn once
 		/// into a 32bpp premultiplied bitmap through a color matrix whose Matrix33 scales alpha;
 		/// opacity 0.5, for example, halves every pixel's alpha. The result is cached in
-		/// sizedImageRef until DataChanged clears it.
+		/// sizedImageRef together with the source and opacity it was built for, and is rebuilt
+		/// whenever either no longer matches the fill.
 		/// </summary>
 		private Image GetBaseImage()
 		{
@@ -429,8 +488,9 @@
 			if (this.imageRef == null) image = defaultImage;
 			if (_opacity == 1f) return image;
 
-			if (this.sizedImageRef == null)
-			{
+			if (!SizedImageMatches(image))
+			{
+				Bitmap faded;
 				ColorMatrix matrix = new ColorMatrix();
 				matrix.Matrix33 = _opacity;
 				using (ImageAttributes attributes = new ImageAttributes())
@@ -439,15 +499,18 @@
 
 					System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
 
-					this.sizedImageRef = new Bitmap(image.Width, image.Height, 
+					faded = new Bitmap(image.Width, image.Height, 
 						PixelFormat.Format32bppPArgb);
-					using (Graphics graphics = Graphics.FromImage(this.sizedImageRef))
+					using (Graphics graphics = Graphics.FromImage(faded))
 					{
 						graphics.DrawImage(image, rectangle, 
 							0, 0, rectangle.Width, rectangle.Height,
 							GraphicsUnit.Pixel, attributes);
 					}
 				}
+				this.sizedImageRef = faded;
+				this.sizedSourceRef = image;
+				this.sizedOpacity = _opacity;
 			}
 
 			return this.sizedImageRef;
@@ -475,7 +538,7 @@
 			{
 				this.imageRef = null;
 			}
-			this.sizedImageRef = null;
+			ClearSizedImage();
 		}
 
 		/// <summary>
@@ -503,8 +566,7 @@
 				clone.Opacity = _opacity;
 
 			clone.MatchElementLocation = MatchElementLocation;
-			if (sizedImageRef != null)
-				clone.sizedImageRef = this.sizedImageRef;
+			clone.CopySizedImage(this);
 
 			return clone;
 		}
@@ -550,15 +612,13 @@
 			{
 				result.imageRef = this.imageRef;
 				if (result.Opacity == Opacity)
-				{
-					result.sizedImageRef = this.sizedImageRef;
-				}
+					result.CopySizedImage(this);
 			}
 			else if (inherited.imageRef != null)
 			{
 				result.imageRef = inherited.imageRef;
 				if (result.Opacity == inherited.Opacity)
-					result.sizedImageRef = inherited.sizedImageRef;
+					result.CopySizedImage(inherited);
 			}
 
 			if (WrapModeIsSet)
@@ -584,27 +644,20 @@
 				return;
 			}
 
+			// The early exit above guarantees a parent and no current registration, so a found
+			// image only has to be taken over and, for a DrawContext, registered with.
 			bool binding = context is DrawContext;
-			ImageData data = this.imageDataRef;
+			ImageData data = context.FindImage(ImageData);
 			if (data == null)
-				data = context.FindImage(ImageData);
-			if (data == null)
 			{
 				if (binding)
-				{
-					this.imageRef = null;
-					this.sizedImageRef = null;
-				}
+					SetImage(null);
 				return;
 			}
 
-			this.imageRef = data.SystemImage;
-			// Registering also needs a parent. When switching data, the old registration is
-			// removed first so the old data stops calling back.
-			if (GetParent() != null && !object.ReferenceEquals(this.imageDataRef, data) && binding)
-			{
-				if (this.imageDataRef != null)
-					this.imageDataRef.RemoveReference(this);
+			SetImage(data.SystemImage);
+			if (binding)
+			{
 				this.imageDataRef = data;
 				this.imageDataRef.AddReference(this);
 			}
@@ -613,12 +666,12 @@
 		}
 
 		/// <summary>
-		/// Builds the faded bitmap ahead of drawing; does nothing at opacity 1 or when a copy is
-		/// already cached.
+		/// Builds the faded bitmap ahead of drawing; does nothing at opacity 1 or when the cached
+		/// copy was built for the current image and opacity.
 		/// </summary>
 		private void SizeImage()
 		{
-			if (_opacity != 1f && this.sizedImageRef == null)
+			if (_opacity != 1f)
 				GetBaseImage();
 		}
 
